Each group restriction type (element, race, attack type, size) is spelled out separately in the group test, the description, the team check and the hero check, with four hero checks that differ only in the property they read. If a new group type is missed in one of them, nothing complains: every team or hero passes, or the description comes out empty. Rework the group handling so that what sets a group type apart is stated once and everything else follows from it. Descriptions, hero and team results, and the cost, level and user-level restrictions must stay as they are.

The group restrictions all do the same thing. Each carries a list of allowed ints, shows them as names joined with the translated separator, and accepts a hero whose own int is in the list. Only two facts differ from one type to the next: which UIResource method turns a value into a name, and which property of the hero is compared. Everything else about element, race, attack type and size is shared.

The present code does not say that anywhere. The four types are listed in isTypeGroup, again as cases in the switch of GetDescription, again as cases in IsMyTeamValid, and again as cases in IsHeroValid, which then calls one of CheckElement, CheckRace, CheckAttackType or CheckSize. Those four methods are the same loop with a different cast in the middle.

What worries me is less the length than how it fails. Suppose a fifth group type arrives and someone forgets the IsMyTeamValid list: the default branch returns true and any team satisfies the restriction. Forget IsHeroValid and its default accepts every hero. Add it to isTypeGroup but not to the description switch, and resultList stays empty, so the player sees an empty string instead of a name. None of these throws or fails to compile.

So I want the two differing facts held together, once per type, with the rest derived from them. I introduce a small private nested class, GroupRule, holding a function from a value to its name and a function from a hero to its int. There is one static instance per group type, and a private groupRule property picks the instance for the current type or gives null when the type is not a group. isTypeGroup then simply asks whether there is a rule.

I considered two plain helper methods, one switching on type to name a value and one switching to read the hero. That removes the repeated loops, but the types would still be listed in each helper and in isTypeGroup, so a forgotten case would still be possible. Pairing both functions in a constructor means a rule cannot be written without supplying both.

A dictionary keyed by the restriction type would also work, but a switch is what this class uses already, it needs no comparer for an enum key, and it reads directly beside the rules. I keep the rules in static readonly fields so that a lookup allocates nothing, since a hero check may well run over a long list of heroes. The initialisers only build lambdas; no UIResource method runs until a description is asked for.

The lookup goes through type on every call instead of being resolved in the constructor. type is read from the server data each time today, and keeping that means I need not assume that the data object never changes after construction. The cost is a short switch, which the present methods pay as well.

In GetDescription the outer shape stays: group types build resultList and join it, other types fall to the else branch. Only the inner switch goes, replaced by one loop calling getValueName. Take an element restriction with values [1, 3]. Today the ELEMENT case adds GetElementName (1) and then GetElementName (3), and the join puts the separator between them. Afterwards the single loop makes the same two calls in the same order through elementRule, so the text is the same.

For the hero check, take the same values and a hero whose element casts to 3. CheckElement compares 3 with 1, then with 3, and returns true; a hero whose element is 2 runs off the end and gets false. With the rule, getHeroValue gives 3 or 2 and values.Contains answers true or false respectively. The one difference in mechanics is that the hero's property is read once up front rather than on each pass. That could only matter for an empty list, where the present loop never reads the hero, and UIStageData only appends to the list, so I do not expect that case to arise.

In IsHeroValid the bound types keep their own cases, because a minimum or maximum against values[0] is a different question from membership. The default branch now covers both groups and types with no hero check: if groupRule is null the answer is true, as it is today for the user-level bounds, and otherwise membership decides.

IsMyTeamValid needs more care. I could drop its type test altogether, because IsHeroValid already returns true for types it does not know. But today a user-level restriction returns true without touching teamData at all, and dropping the test would start reading the team there, which would throw if a caller ever passed null. So I keep an explicit condition: group types through isTypeGroup, plus the four cost and level bounds by name. The four slot tests inside it stay as they are, and any other type still falls through to true.

The bounds therefore remain named in three places. I leave that alone on purpose: they are not groups, and folding minimum and maximum comparisons into the same rule would make GroupRule hold something other than an allowed-value list. A new group type, by contrast, needs a rule and a case in the lookup, which sit next to each other. If the lookup case is forgotten, the type is consistently not a group, instead of being a group in some methods and not in others.

The public surface does not move. UIStageData reads isTypeGroup to decide whether a description goes into its group list, appends to values directly, and calls GetDescription, IsHeroValid and IsMyTeamValid; all of these keep their names and signatures. The Check methods I drop for the groups are private, so nothing outside can depend on them. The opening comment says that the three methods all branch on type, which stops being a fair description, so it has to point at the rules instead.

Tests should pin each group type with two allowed values: a hero matching the second value passes, a hero matching neither fails, and the description holds both names in list order. That catches a rule wired to the wrong property or the wrong name method, which is the one mistake this rework could easily introduce. For teams, a failing hero in the third member slot should fail the team, an empty slot should be skipped, and a user-level restriction should return true even for a null team. One minimum and one maximum bound at exact equality would confirm that those paths are untouched.

@@ -2,8 +2,8 @@
  * Holds one stage restriction type together with every value the server sent for it, and turns it
  * into display text and into hero and team checks. UIStageData creates one instance per type and
  * appends any further values. Group types (element, race, attack type, size) therefore carry a
- * list of allowed values, while the bound types use only values[0]. GetDescription, IsHeroValid
- * and IsMyTeamValid all branch on type.
+ * list of allowed values, while the bound types use only values[0]. What sets one group type
+ * apart from another is stated once, in its GroupRule at the end of the class.
  */
 using System;
 using System.Collections.Generic;
@@ -28,10 +28,7 @@
 	public bool isTypeGroup {
 		get { 
 				return 
-						type == Stage.StageRestrictionType.AOE_TYPE ||
-						type == Stage.StageRestrictionType.ELEMENT ||
-						type == Stage.StageRestrictionType.RACE ||
-						type == Stage.StageRestrictionType.SIZE;
+						groupRule != null;
 		}
 	}
 
@@ -42,27 +39,9 @@
 	public string GetDescription () {
 		if (isTypeGroup) {
 			List<string> resultList = new List<String>();
-			switch (type) {
-			case Stage.StageRestrictionType.ELEMENT:
-				foreach (int value in values) {
-					resultList.Add (UIResource.GetElementName (value));
-				}
-				break;
-			case Stage.StageRestrictionType.RACE:
-				foreach (int value in values) {
-					resultList.Add (UIResource.GetHeroRaceName (value));
-				}
-				break;
-			case Stage.StageRestrictionType.AOE_TYPE:
-				foreach (int value in values) {
-					resultList.Add (UIResource.GetHeroAttackTypeName (value));
-				}
-				break;
-			case Stage.StageRestrictionType.SIZE:
-				foreach (int value in values) {
-					resultList.Add (UIResource.GetHeroSizeName (value));
-				}
-				break;
+			GroupRule rule = groupRule;
+			foreach (int value in values) {
+				resultList.Add (rule.getValueName (value));
 			}
 			return String.Join(Translate.T("STAGE_RESTRICTION_GROUP_SEPERATOR"), resultList.ToArray());
 		} else {
@@ -78,15 +57,11 @@
 	/// bounds, always passes here.
 	/// </summary>
 	public bool IsMyTeamValid (UITeamData teamData) {
-		switch (type) {
-		case Stage.StageRestrictionType.ELEMENT:
-		case Stage.StageRestrictionType.RACE:
-		case Stage.StageRestrictionType.AOE_TYPE:
-		case Stage.StageRestrictionType.SIZE:
-		case Stage.StageRestrictionType.MIN_TOTAL_COST:
-		case Stage.StageRestrictionType.MAX_TOTAL_COST:
-		case Stage.StageRestrictionType.MIN_TOTAL_LEVEL:
-		case Stage.StageRestrictionType.MAX_TOTAL_LEVEL:
+		if (isTypeGroup ||
+		    type == Stage.StageRestrictionType.MIN_TOTAL_COST ||
+		    type == Stage.StageRestrictionType.MAX_TOTAL_COST ||
+		    type == Stage.StageRestrictionType.MIN_TOTAL_LEVEL ||
+		    type == Stage.StageRestrictionType.MAX_TOTAL_LEVEL) {
 			
 				if( teamData.haveLeaderHero && !IsHeroValid(teamData.leaderHero)){
 						return false;
@@ -101,10 +76,8 @@
 						return false;
 				}
 				
-				return true;
-		default:
-			return true;
 		}
+		return true;
 	}
 
 	/// <summary>
@@ -118,16 +91,11 @@
 		case Stage.StageRestrictionType.MIN_TOTAL_LEVEL:
 		case Stage.StageRestrictionType.MAX_TOTAL_LEVEL:
 			return CheckLevel (heroData);
-		case Stage.StageRestrictionType.ELEMENT:
-			return CheckElement (heroData);
-		case Stage.StageRestrictionType.RACE:
-			return CheckRace (heroData);
-		case Stage.StageRestrictionType.AOE_TYPE:
-			return CheckAttackType (heroData);
-		case Stage.StageRestrictionType.SIZE:
-			return CheckSize (heroData);
 		default:
-			return true;
+			// A group type passes when the hero's own value is any allowed one, so values [1, 3]
+			// accept 3.
+			GroupRule rule = groupRule;
+			return rule == null || values.Contains (rule.getHeroValue (heroData));
 		}
 	}
 
@@ -153,35 +121,43 @@
 	}
 
 	/// <summary>
-	/// Passes when the hero's element, cast to int, equals any allowed value, so values [1, 3]
-	/// accept 3; the race, attack-type and size checks below follow the same rule.
+	/// What sets one group type apart: how an allowed value is named, and which value of a hero is
+	/// compared with the allowed ones. A new group type needs a rule and a case in groupRule.
 	/// </summary>
-	bool CheckElement (UIHeroData heroData) {
-		foreach (int value in values) {
-			if ((int)heroData.element == value)
-				return true;
+	class GroupRule {
+		public readonly Func<int, string> getValueName;
+		public readonly Func<UIHeroData, int> getHeroValue;
+
+		public GroupRule (Func<int, string> getValueName, Func<UIHeroData, int> getHeroValue) {
+			this.getValueName = getValueName;
+			this.getHeroValue = getHeroValue;
 		}
-		return false;
 	}
-	bool CheckRace (UIHeroData heroData) {
-		foreach (int value in values) {
-			if ((int)heroData.race == value)
-				return true;
+
+	static readonly GroupRule elementRule = new GroupRule (
+		value => UIResource.GetElementName (value), heroData => (int)heroData.element);
+	static readonly GroupRule raceRule = new GroupRule (
+		value => UIResource.GetHeroRaceName (value), heroData => (int)heroData.race);
+	static readonly GroupRule attackTypeRule = new GroupRule (
+		value => UIResource.GetHeroAttackTypeName (value), heroData => (int)heroData.aoeType);
+	static readonly GroupRule sizeRule = new GroupRule (
+		value => UIResource.GetHeroSizeName (value), heroData => (int)heroData.size);
+
+	// The rule of the current type, or null when it is not a group type.
+	GroupRule groupRule {
+		get {
+			switch (type) {
+			case Stage.StageRestrictionType.ELEMENT:
+				return elementRule;
+			case Stage.StageRestrictionType.RACE:
+				return raceRule;
+			case Stage.StageRestrictionType.AOE_TYPE:
+				return attackTypeRule;
+			case Stage.StageRestrictionType.SIZE:
+				return sizeRule;
+			default:
+				return null;
+			}
 		}
-		return false;
-	}
-	bool CheckAttackType (UIHeroData heroData) {
-		foreach (int value in values) {
-			if ((int)heroData.aoeType == value)
-				return true;
-		}
-		return false;
-	}
-	bool CheckSize (UIHeroData heroData) {
-		foreach (int value in values) {
-			if ((int)heroData.size == value)
-				return true;
-		}
-		return false;
 	}
 }
